Disposing either event provider leaves every COM subscription in place. The sinks stay advised on the report controller, and the connection point reference stays held. The COM object can therefore keep calling delegates that belong to a provider the caller has already thrown away. The only way to clean up today is to remove every handler one by one.

Dispose should end all subscriptions that are still open and release the connection point, for both the data-definition and the report-definition providers. It must be safe to call more than once. A sink the server has already dropped must not stop the rest from being cleaned up.

Both providers keep two pieces of shared state. One is a connection point obtained lazily through Init. The other is an ArrayList of sink helpers, one per add call, each carrying the cookie that Advise returned. The only code that ever calls Unadvise or ReleaseComObject is inside the remove methods. Each remove method unadvises one matching helper, and releases the connection point only when the count it read before removal was 1. Nothing else in the class ends a subscription.

Dispose does two things. It invokes Object.Finalize through reflection, which dispatches to whatever finalizer the runtime type has, and then it calls GC.SuppressFinalize. The comment in the data provider already says that the body itself does not unadvise any subscriptions. A caller who subscribes handlers and then disposes the provider is therefore left with live COM sinks and an outstanding reference on the connection point. The server keeps firing into helpers whose delegates the caller considers gone, and the connection point is never released.

A second gap sits in the add path. If the first add runs Init successfully but Advise then throws, m_ConnectionPoint is non-null and the list is empty. Every remove method reads a count of 0, so its loop never runs and nothing ever releases that connection point. Only a successful add followed by a matching remove would clear it. A teardown that works from the connection point, not from a matching delegate, handles this state as well.

My plan is to give each provider a private teardown routine and call it at the start of Dispose. Under lock(this), it returns at once if m_ConnectionPoint is null, which covers nothing ever added, everything already removed, and a second Dispose. Otherwise it walks the helper list, calls Unadvise with every stored cookie, and then releases the connection point and nulls both fields, exactly as the count-of-one branch in the remove methods does. With both fields null, the remove methods return early through their existing null check, and a later add would run Init again just as it does after the last remove.

I considered reusing the remove methods, for example by calling each one with the delegates found in the helpers. That is clumsy. There are ten events on one provider and four on the other, each helper fills only one delegate field, and the remove methods match on delegate equality, not on identity. Duplicate registrations would need repeated passes. Iterating the list directly and unadvising by cookie is simpler and does not depend on which event a helper was created for.

Failure handling matters more here than in the remove methods. A remove call deals with one cookie, so letting a COMException from Unadvise propagate is reasonable there. A teardown deals with all of them at once. If the server has already disconnected one sink, which is plausible at shutdown, one failing cookie must not leave the rest advised and the connection point held. I therefore wrap each Unadvise in a catch for COMException and continue. The release and the nulling of the fields go in a finally block, so they happen even if something other than a COMException escapes the loop. I use the fully qualified System.Runtime.InteropServices names, which is how the file already spells Marshal, so no new import is needed.

Locking stays consistent with the rest of the class. The teardown takes lock(this) like every add and remove, so it cannot interleave with a concurrent add that is halfway through Advise. Calling it from Dispose, which holds no lock, is fine. Because it re-checks m_ConnectionPoint inside the lock, two concurrent Dispose calls cannot both release the same object.

The reflective Finalize call and the SuppressFinalize call stay where they are and keep their order. The teardown runs before them, so any finalizer on the runtime type probably finds both fields already null. That has to be checked for the partial class's other part, if it defines one. The existing comment saying the body does not unadvise anything becomes false, so I reword it for the data provider and add a short explanation before the reflective call in the report provider.

Several comments describe when the fields are null. The helper-list summary in the data provider says the list is null before the first add and again after the last helper is removed. I extend it to cover Dispose. In the report provider, the m_ConnectionPoint summary says it is set back to null after the last subscription is removed, and it gets the same addition. The report provider's list summary says "null when nothing is subscribed", which stays true. The file header lists what the provider does, so I add a sentence about Dispose there.

Take an example on the data provider: add_OnChanged(a) followed by add_OnAdded(b), with cookies 1 and 2. The list has count 2 and m_ConnectionPoint is set. Under the present code, Dispose leaves both cookies advised, the list at count 2 and the connection point held. With the teardown, Dispose calls Unadvise(1) and then Unadvise(2), releases the connection point, and sets both fields to null. A subsequent remove_OnChanged(a) then returns immediately instead of unadvising.

Now take the failed-Advise case on the report provider. add_OnChanged runs Init, then Advise throws. m_ConnectionPoint is set and the list is an empty ArrayList. Today every remove sees a count of 0 and the reference leaks for the life of the provider. With the change, Dispose finds m_ConnectionPoint non-null, loops zero times, releases it and clears both fields.

Callers that never call Dispose see no difference. Callers that do call it observe that their handlers stop firing afterwards, which is the point of the change. An exception can now leave the teardown only through a non-COMException failure in Unadvise, in which case the fields are still cleared by the finally, or through a failure in ReleaseComObject, which skips the two assignments after it. Add and remove behaviour is unchanged. This includes the single-match removal, the count-before-removal rule and the lazy Init. The GUIDs passed to FindConnectionPoint are not touched.

A test should pin several things down with a fake IConnectionPointContainer whose connection point records Advise and Unadvise. Two adds followed by Dispose must unadvise both cookies and release the connection point exactly once. A second Dispose must make no further calls. A remove after Dispose must make no Unadvise call. When Unadvise throws a COMException for the first cookie, the second cookie must still be unadvised. When Advise fails on the first add, Dispose must still release the connection point that Init obtained.

@@ -5,7 +5,8 @@
  * the delegate in the helper before adding it to a shared list. Each remove method finds the first
  * helper holding an equal delegate and calls Unadvise with its cookie. When the last helper goes,
  * it releases the connection point, so the next add starts over with Init. All shared state is
- * changed under lock(this).
+ * changed under lock(this). Dispose ends every subscription that is still held, by cookie, and
+ * releases the connection point, so no sink stays advised once the provider is discarded.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 			m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per successful add call, each with its own cookie. Null before the first
-		/// add and again after the last helper is removed; remove methods use the null to return
-		/// early.
+		/// add, again after the last helper is removed, and after Dispose; remove methods use the
+		/// null to return early.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -60,6 +61,52 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Ends every subscription still held and releases the connection point. Unlike the remove
+		/// methods it does not match delegates; it unadvises each stored cookie in turn.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			lock (this)
+			{
+				// Nothing was ever looked up, the last remove already released everything, or
+				// Dispose has run before.
+				if (m_ConnectionPoint == null)
+					return;
+
+				try
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < count; i++)
+						{
+							_ISCRDataDefControllerEvents_SinkHelper sh =
+								(_ISCRDataDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+							try
+							{
+								m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException)
+							{
+								// The source may already have dropped this sink, for example when
+								// the server has shut down. The remaining cookies are still tried.
+							}
+						}
+					}
+				}
+				finally
+				{
+					// Also covers a connection point whose first Advise failed and whose list is
+					// therefore empty, which no remove method can release.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(
+						m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		//
 		// Public interface
 		public void add_OnChanged(_ISCRDataDefControllerEvents_OnChangedEventHandler _OnChangedDelegate)
@@ -603,8 +650,11 @@
 		}
 		public void Dispose()
 		{
+			// Every subscription still held is ended first and the connection point released, so
+			// the COM object stops calling into sinks that belong to a discarded provider.
+			UnadviseAll();
 			// MethodInfo.Invoke dispatches virtually, so this runs whatever Finalize the
-			// instance's runtime type has. The body itself does not unadvise any subscriptions.
+			// instance's runtime type has. By then both fields above are already null.
 			typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			// After that explicit call, the garbage collector is told not to run the finalizer a
 			// second time.
@@ -629,7 +679,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until Init runs, and set back to null after the last subscription is removed.
+		/// Null until Init runs, and set back to null after the last subscription is removed or
+		/// when Dispose runs.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint
 			m_ConnectionPoint;
@@ -653,6 +704,51 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Ends every subscription still held and releases the connection point, unadvising each
+		/// stored cookie regardless of which event its helper was created for.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			lock (this)
+			{
+				// Returns at once when there is nothing to release, which also makes a second
+				// Dispose harmless.
+				if (m_ConnectionPoint == null)
+					return;
+
+				try
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+						for (int i = 0; i < count; i++)
+						{
+							_ISCRReportDefControllerEvents_SinkHelper sh =
+								(_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+							try
+							{
+								m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException)
+							{
+								// One sink the source no longer knows must not keep the others
+								// advised.
+							}
+						}
+					}
+				}
+				finally
+				{
+					// The pair is cleared together, so a later add calls Init again.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(
+						m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		//
 		// Public interface
 		public void add_OnChanged(_ISCRReportDefControllerEvents_OnChangedEventHandler _OnChangedDelegate)
@@ -876,6 +972,9 @@
 		}
 		public void Dispose()
 		{
+			// All remaining subscriptions are unadvised and the connection point is released
+			// before anything else runs.
+			UnadviseAll();
 			// Runs the instance's finalizer through reflection and then suppresses the garbage
 			// collector's own finalizer run.
 			typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
